A key action presses its key for exactly one frame and then releases it, so nothing that needs a key held down (steering, accelerating, holding a button) can be driven from the action script. Add an action that holds a named key down for a given number of seconds before releasing it.

Today "key NAME" parses the name into Input.pressed. Step then runs one frame, or two after a scene load, and the tail of Do resets Input.pressed to KeyCode.None and runs a release frame. "wait S" runs frames with nothing pressed. No action keeps a key down across several frames. A script reading the key state every frame, probably as steering or throttle input does, gets a single frame of input. A line such as "hold RightArrow 2" is not a UI method name, so today it ends in "Nothing done for: hold RightArrow 2" and one plain frame.

I want a "hold NAME S" action that sets Input.pressed and then runs S seconds of frames, the same count "wait S" uses, with the key still down. The existing release block already clears Input.pressed and runs one more frame afterwards, so the new action needs no release code of its own. The two actions should count time the same way. So I move the wait loop into a small static Frames(seconds) helper and call it from both branches, rather than copying the loop. The alternative would be a seconds argument on "key NAME". That would overload a form scripts already use, and a separate verb keeps "key" exactly as it is.

The new branch goes after "wait", and its out variables need fresh names. Expression variables declared in an else-if condition stay in scope for the later branches, so seconds and speed cannot be reused. The argument has to split into exactly two words: a valid KeyCode name and a float. Otherwise the branch is skipped and the line falls through to "Nothing done for", as it does today. Input.pressed is only assigned when parsing succeeds. A duration under half a frame rounds to zero loop iterations, so the key is down only for the Step frame, the same as "key NAME". A test should pin down that the key reads as pressed for the whole span and released on the frame after.

Example: with a frame delta of 1/60, "hold RightArrow 2" gives round(120) = 120. The loop runs 119 frames and Step runs one more, so the key is down for 120 frames and then released for one. "wait 2" still runs the same 119 plus 1 frames, with no key down.

@@ -36,11 +36,20 @@
         }
     }
 
+    // S seconds of frames, less the one frame that Step runs after every action.
+    static void Frames(float seconds)
+    {
+        for (int i = 1; i < Math.Round(seconds / Time.unscaledDeltaTime); i++)
+        {
+            Engine.Frame();
+        }
+    }
+
     /// <summary>
     /// One action, then one frame (a key by one more with the key released, a scene load by the new scene's first
-    /// frame): a public method of the scene's UI script that takes nothing (a button click), "key NAME", "touch TAG"
-    /// (the enabled truck enters that object's trigger), "speed N" (the truck's speed) or "wait S" (S seconds of
-    /// frames).
+    /// frame): a public method of the scene's UI script that takes nothing (a button click), "key NAME", "hold NAME S"
+    /// (the key held down for S seconds of frames), "touch TAG" (the enabled truck enters that object's trigger),
+    /// "speed N" (the truck's speed) or "wait S" (S seconds of frames).
     /// </summary>
     public void Do(string line)
     {
@@ -62,10 +71,12 @@
         }
         else if (words[0] == "wait" && float.TryParse(arg, out float seconds))
         {
-            for (int i = 1; i < Math.Round(seconds / Time.unscaledDeltaTime); i++)
-            {
-                Engine.Frame();
-            }
+            Frames(seconds);
+        }
+        else if (words[0] == "hold" && arg.Split(' ') is { Length: 2 } held && Enum.TryParse(held[0], out KeyCode key) && float.TryParse(held[1], out float duration))
+        {
+            Input.pressed = key;
+            Frames(duration);
         }
         else if (screen && screen.GetType().GetMethod(line, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)?.GetParameters().Length == 0)
         {
